Finishing an appearance edit in the screen editor goes by whatever is selected at that moment, not by what was edited. If the selection moves between applying a font or fill and committing or reverting it, the edited objects are never committed or reverted, and unrelated ones are. Commit and revert should act on the objects the pending edits touched, falling back to the current selection when nothing is pending. Repeated changes to the same setting before a commit should leave one undo step per object, not one per change. A commit with nothing to undo must not leave an undo entry open.

The pending state of an appearance edit today is a single list, undoUnits. Apply calls fill it, CommitAppearance registers it under one parent undo entry, and RevertAppearance clears it. The list records what should be undone, but nothing records which adapters the apply calls touched. That missing half is the root of most of what goes wrong here.

Both finishing methods make up for the gap by calling GetSelectedAppearanceAdapters again and looping over the result. This is right only if the selection at commit or revert time is the selection at apply time. The two steps are separate public calls, so nothing in the class guarantees that.

Take a selection of A, with a new fill applied to it, and then a selection change to B before the revert. Under the present lines RevertAppearance calls B's adapter, which has nothing to revert, and then empties undoUnits. A keeps the new fill without being told to commit or revert, and the unit that could have restored it is gone. Under the new lines A's adapter is the one recorded as edited, so A is reverted and B is left alone.

Commit has the same fault in a milder form. The undo units for A do reach the undo service, because they sit in the list whatever the selection is, but CommitAppearance is called on B's adapter. The undo history then says A changed while A's adapter has never been told to finish. Recording the adapters brings the two halves back into agreement.

The second weakness is in CreateAndAddAppearanceUndoUnit. It adds a unit for every adapter with non-null info, on every call. Suppose A has font size 10, and 12 and then 14 are applied before one commit. The present lines queue two units, the first created while A is at 10 and the second while it is at 12. Undoing the entry presumably replays both, passing through 12 on the way to 10.

Only the first of those units matters, since the aim of the parent entry is to get back to the state before the edit began. With the new lines the second call finds that A already has a unit for that info type and property name, and queues nothing. The entry holds one unit, created at 10, and a single undo still lands on 10. An editor that applies on each movement of a slider would otherwise pile up a unit per movement per object.

The key for that check has to be the adapter, the info type and the property name together. Dropping the type would let a font change suppress the unit for a later fill change on the same object, and dropping the property name would do the same between a named info and the default one. Either shortcut loses undo data, which is worse than the redundancy it removes. A Tuple from the standard library gives the right equality without a hand-written key type.

The third problem is the undo entry itself. CommitAppearance calls OpenParentUndo as soon as there is an undo service, but the Close call sits inside the check for undoUnits.Count being above zero. With an empty list the parent is opened and never closed, so later units from unrelated work may well end up nested in it. I make the count part of the outer condition, so that opening and closing always go together.

I considered finishing the union of the edited adapters and the currently selected ones. That would still commit or revert objects the edit never touched, which is precisely the confusion to remove. I also considered committing automatically when the selection changes, but that needs a selection event and an undo text this class does not have at that point, and it would take the decision between commit and revert away from the caller.

There is one case where the selection is still the right answer. SelectedAppearanceAdapter is part of the public surface of this class, so a caller may change an adapter directly and then ask for a commit without any apply call. Nothing is recorded then, and GetAdaptersToFinish falls back to GetSelectedAppearanceAdapters, which is what happens today. In the ordinary flow, where the screen command service sets DefaultFontInfo and then calls CommitAppearance with a description, the recorded adapters are the selected ones, so the result is the same as before.

An adapter must be recorded even when it gets no undo unit. CreateAndAddAppearanceUndoUnit skips an adapter whose current info is null, yet the caller probably goes on to apply the value to it all the same, and today it is committed with the rest of the selection. So AddAdapter runs before the null check. The null case leaves no key behind either, which means a later call that does find info can still queue its unit.

Order needs some care. The adapters have to be read before the pending state is cleared, otherwise the fallback would always apply. I hand out a copy of the list, so an adapter that triggers another apply while it is finishing cannot disturb the loop. Commit still clears before it calls the adapters, and revert still clears after, as they do now.

Three related collections that must be cleared together are easy to let drift apart as loose fields, so I put them in a small private nested class with one Clear method. The public members keep their signatures. One assumption remains to be checked: the adapter service should hand back the same adapter for the same object while an edit is pending. If it builds a new one each time, the extra undo units are not merged, though the adapters that received the edit are still the ones finished.

A test with a fake adapter service and undo service should pin this down. Applying to A, selecting B and reverting must call revert on A only, and the same for commit. Applying two sizes to A must register one unit under one closed parent, while a font and a fill change must register two. A commit with no units must never call OpenParentUndo, and a commit with nothing pending must still reach the selected adapters.

@@ -2,10 +2,11 @@
  * Drives appearance editing (font, fill, stroke, effects) for the screen editor's current
  * selection through per-object appearance adapters obtained from an adapter service. Reads come
  * from the primary selection's adapter alone, while writes go to every adapter found in the
- * selected components, descending into groups. Each write first queues undo units in a shared
- * pending list. CommitAppearance then registers that list under one parent undo entry and commits
- * the adapters, while RevertAppearance reverts the adapters and drops the list. Every apply call
- * is therefore meant to be followed by one of those two.
+ * selected components, descending into groups. Each write first records the adapters it touches
+ * and queues their undo units as pending edits. CommitAppearance then registers those units under
+ * one parent undo entry and commits the recorded adapters, while RevertAppearance reverts the
+ * recorded adapters and drops the units. Both work on the edited adapters even if the selection
+ * has changed in between. Every apply call is therefore meant to be followed by one of those two.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,10 @@
     public class AppearanceCommands : AppearanceCommandsBase
     {
         /// <summary>
-        /// Undo units queued by apply calls; they accumulate across calls until CommitAppearance
-        /// registers them, and both commit and revert clear the list.
-        /// </summary>
-        private readonly List<UndoUnit> undoUnits;
+        /// Adapters touched and undo units queued by apply calls; they accumulate across calls
+        /// until CommitAppearance or RevertAppearance finishes them, and both clear them.
+        /// </summary>
+        private readonly PendingAppearanceEdits pendingEdits;
         private IAppearanceAdapterService appearanceAdapterService;
         /// <summary>
         /// Looked up on every access rather than cached; it yields null when the manager is missing
@@ -37,7 +38,7 @@
         public AppearanceCommands(IServiceProvider serviceProvider)
                 : base(serviceProvider)
         {
-            undoUnits = new List<UndoUnit>();
+            pendingEdits = new PendingAppearanceEdits();
         }
         /// <summary>
         /// Resolved lazily from the service provider; a null result is not remembered, so the
@@ -202,40 +203,48 @@
         }
         /// <summary>
         /// Pending units are grouped under one parent undo entry named by undoText, so a series of
-        /// apply calls undoes as a single step. The list is cleared whether or not an undo service
-        /// exists, and then each selected adapter is told to commit.
+        /// apply calls undoes as a single step. No entry is opened when there are no units. The
+        /// pending edits are cleared whether or not an undo service exists, and then each edited
+        /// adapter is told to commit.
         /// </summary>
         public override void CommitAppearance(string undoText)
         {
-            if (undoService != null)
+            List<IAppearanceAdapter> adaptersToCommit = GetAdaptersToFinish();
+            if (pendingEdits.UndoUnits.Count > 0 && undoService != null)
             {
                 IParentUndoUnit parentUndoUnit = undoService.OpenParentUndo(undoText);
-                if (undoUnits.Count > 0)
-                {
-                    foreach (UndoUnit undoUnit in undoUnits)
-                    {
-                        undoService.RegisterUndoUnit(undoUnit);
-                    }
-                    parentUndoUnit.Close();
-                }
-            }
-            undoUnits.Clear();
-            foreach (IAppearanceAdapter appearanceAdapter in GetSelectedAppearanceAdapters())
+                foreach (UndoUnit undoUnit in pendingEdits.UndoUnits)
+                {
+                    undoService.RegisterUndoUnit(undoUnit);
+                }
+                parentUndoUnit.Close();
+            }
+            pendingEdits.Clear();
+            foreach (IAppearanceAdapter appearanceAdapter in adaptersToCommit)
             {
                 appearanceAdapter.CommitAppearance();
             }
         }
         /// <summary>
-        /// Adapters are reverted first and the queued undo units are discarded, so nothing from the
-        /// abandoned edit reaches the undo history.
+        /// Edited adapters are reverted first and the queued undo units are discarded, so nothing
+        /// from the abandoned edit reaches the undo history.
         /// </summary>
         public override void RevertAppearance()
         {
-            foreach (IAppearanceAdapter appearanceAdapter in GetSelectedAppearanceAdapters())
+            foreach (IAppearanceAdapter appearanceAdapter in GetAdaptersToFinish())
             {
                 appearanceAdapter.RevertAppearance();
             }
-            undoUnits.Clear();
+            pendingEdits.Clear();
+        }
+        /// <summary>
+        /// Returns the adapters touched by the pending edits, whatever is selected now. Without
+        /// pending edits it falls back to the adapters of the current selection.
+        /// </summary>
+        private List<IAppearanceAdapter> GetAdaptersToFinish()
+        {
+            List<IAppearanceAdapter> editedAdapters = pendingEdits.GetAdapters();
+            return editedAdapters.Count > 0 ? editedAdapters : GetSelectedAppearanceAdapters();
         }
 
         /// <summary>
@@ -319,30 +328,80 @@
             CreateAndAddAppearanceUndoUnit<T>(string.Empty, selectedAppearanceAdapters);
         }
         /// <summary>
-        /// Adapters whose current info of type T is null get no undo unit; for example, three
-        /// adapters where one returns null queue two units. Units get an empty description, and the
-        /// text is set on the parent entry in CommitAppearance.
+        /// Records every adapter as edited. Adapters whose current info of type T is null get no
+        /// undo unit; for example, three adapters where one returns null queue two units. An
+        /// adapter that already has a pending unit for the same info gets no second one, because
+        /// the first unit holds the value from before the edit. Units get an empty description, and
+        /// the text is set on the parent entry in CommitAppearance.
         /// </summary>
         private void CreateAndAddAppearanceUndoUnit<T>(string propertyName, List<IAppearanceAdapter> selectedAppearanceAdapters) where T : class, IAppearanceInfo
         {
             foreach (IAppearanceAdapter adapter in selectedAppearanceAdapters)
             {
+                pendingEdits.AddAdapter(adapter);
+                if (pendingEdits.HasUndoUnit(adapter, typeof(T), propertyName))
+                {
+                    continue;
+                }
                 T oldInfo = GetPropertyOldInfo<T>(adapter, propertyName);
                 if (oldInfo == null)
                 {
                     continue;
                 }
                 UndoAppearanceInfo<T> undoUnit = UndoAppearanceInfo<T>.CreateUndoUnit("", adapter, propertyName);
+                pendingEdits.AddUndoUnit(adapter, typeof(T), propertyName, undoUnit);
+            }
+        }
+        private T GetPropertyOldInfo<T>(IAppearanceAdapter adapter, string propertyName) where T : class, IAppearanceInfo
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return adapter.GetDefaultInfo<T>();
+            }
+            return adapter.GetInfo<T>(propertyName);
+        }
+
+        /// <summary>
+        /// What apply calls have left unfinished: the adapters they touched, in the order they were
+        /// first touched, and one undo unit per adapter, info type and property name.
+        /// </summary>
+        private sealed class PendingAppearanceEdits
+        {
+            private readonly List<IAppearanceAdapter> adapters = new List<IAppearanceAdapter>();
+            private readonly List<UndoUnit> undoUnits = new List<UndoUnit>();
+            private readonly HashSet<Tuple<IAppearanceAdapter, Type, string>> undoKeys = new HashSet<Tuple<IAppearanceAdapter, Type, string>>();
+
+            public List<UndoUnit> UndoUnits => undoUnits;
+
+            /// <summary>
+            /// Returns a copy, so callers can keep it after Clear.
+            /// </summary>
+            public List<IAppearanceAdapter> GetAdapters()
+            {
+                return new List<IAppearanceAdapter>(adapters);
+            }
+            public void AddAdapter(IAppearanceAdapter adapter)
+            {
+                if (!adapters.Contains(adapter))
+                {
+                    adapters.Add(adapter);
+                }
+            }
+            public bool HasUndoUnit(IAppearanceAdapter adapter, Type infoType, string propertyName)
+            {
+                return undoKeys.Contains(Tuple.Create(adapter, infoType, propertyName));
+            }
+            public void AddUndoUnit(IAppearanceAdapter adapter, Type infoType, string propertyName, UndoUnit undoUnit)
+            {
+                undoKeys.Add(Tuple.Create(adapter, infoType, propertyName));
                 undoUnits.Add(undoUnit);
             }
-        }
-        private T GetPropertyOldInfo<T>(IAppearanceAdapter adapter, string propertyName) where T : class, IAppearanceInfo
-        {
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                return adapter.GetDefaultInfo<T>();
-            }
-            return adapter.GetInfo<T>(propertyName);
+            public void Clear()
+            {
+                adapters.Clear();
+                undoUnits.Clear();
+                undoKeys.Clear();
+            }
         }
     }
 }
